Clip labels on the Animator control track show a command as if it will work, even when the target Animator has no such parameter, holds it under another type, or lacks the state to play. A typo in a clip therefore looks just like a correct clip until the scene runs and nothing happens. When the target Animator can be checked, such clips should open their label with a short warning saying which of these is wrong, for both direct and hero targets. Labels of correct clips, and of clips whose Animator cannot be checked yet, must stay exactly as they are.

The track already does most of the work needed to spot a broken clip. By the time it reaches the loop over `GetClips()` it has an `animator` for the chosen target, and inside the loop it holds each clip's `AnimatorControlClip` asset. Yet the Animator contributes only its name: the direct label is `{animatorName} - {actionText}` and the hero label is `Hero - {actionText}`. Nothing compares the command with what the controller behind that Animator really contains.

That matters because clip commands refer to parameters and states by name. Names are typed by hand and controllers change, so a clip can easily point at something that was renamed. With a direct target called Boss and a clip that sets the trigger Hit, the label reads "Boss - SetTrigger(Hit)" whether or not the controller has a Hit parameter. The label is the first thing someone editing the Timeline looks at, and today it confirms a command that has no chance of working.

I want the label to carry the finding, not the console. `CreateTrackMixer` runs whenever the graph is built, so a log message there would repeat for the same clip and say little about where on the track it sits. The label is already rewritten at this point, and it is attached to the clip at fault. It also keeps the effect within what the header comment promises, that the Animator found here affects only the labels.

The warning belongs at the front. Clip labels are usually cut off on the right when a clip is short, and trigger clips tend to be short, so a suffix would vanish exactly where it is needed. With a controller that lacks Hit, the Boss clip becomes "!Parameter 없음! Boss - SetTrigger(Hit)". If Hit exists but is a Bool, it becomes "!Parameter 타입 Bool! Boss - SetTrigger(Hit)", which tells the reader what the controller holds without opening it. If Hit is a trigger, the label is still "Boss - SetTrigger(Hit)".

The main danger is a false alarm. An Animator that is inactive or not initialized does not give a useful parameter list; Unity probably hands back an empty one, and then every clip on the track would be marked broken. So I treat a missing Animator, a missing controller, a disabled or inactive component and an uninitialized one alike: the check does not apply and the label stays as it is now. Silence in those cases is less helpful than a real answer, but a warning that is often wrong would soon be ignored.

I need that "cannot tell" case to stay distinct from "has no parameters". `ReadParameterTypes` therefore returns null for the first and an empty dictionary for the second. A controller that truly has no parameters should cause every parameter clip to be flagged, and with an empty dictionary it does. `FindProblem` returns null at once when the map is null, which also keeps it from touching an absent Animator when it would look up a state.

The map is read once, before the loop, because `animator.parameters` builds an array on each access and the answer is the same for all clips of one track. A dictionary from name to `AnimatorControllerParameterType` gives both answers I need in one lookup: whether the name exists and which type it has. This is the reason for importing `System.Collections.Generic`. An empty or null parameter name is caught before the lookup, since a null key would throw, and it is reported as a missing parameter.

Each of the four setter actions corresponds to exactly one parameter type, so `FindProblem` chooses the expected type from `actionType` and compares. I treat any difference as a problem, including an integer command aimed at a float parameter, because the clip then does not say what the controller means. Any action type outside the five handled here falls to the default branch and yields no warning. An action the check does not understand should not be called broken.

State clips need their own test, as `stateName` is resolved per layer. `HasState` walks the layers of the Animator and asks each eligible one for the hash of the name. A layer index beyond the last layer matches none, so it ends as "State 없음" without ever querying an invalid layer. A negative index is accepted on any layer, since `Animator.Play` takes -1 to mean the first layer with a matching state. I assume the clip's index is handed to that call unchanged, which still has to be checked in the mixer behaviour.

The hero target follows the same route. Its label keeps the fixed prefix whether or not the hero's animator was found, and a warning can only precede it when there is an animator to ask. A hero clip setting a trigger Hit reads "Hero - SetTrigger(Hit)" while no animator is available, and "!Parameter 없음! Hero - SetTrigger(Hit)" once the hero's controller is known to lack it. The comments beside both labels, and the header's description of them, need to say this too, or they would describe only half of what is written.

I keep the helpers private and static, and nothing public changes: the signature of `CreateTrackMixer` is untouched and the playable is still created with the same arguments. `TimelineTests` builds a `Timeline` from an asset of this track together with an animator, and that construction is unaffected. If any expectation there covers a label, it should hold as long as the animator has what the clip names or cannot be queried, but that is worth confirming.

Tests should pin the boundary between silence and warning. With an initialized Animator, a matching trigger keeps the plain label, an unknown name gets the missing-parameter prefix, and a Bool of the same name gets the type prefix. A state present on layer 1 should pass with index 1 or -1 and be flagged with index 0 if only layer 1 has it. Finally, an Animator without a controller, or on an inactive object, must leave the label free of any warning; that is the case most likely to break unnoticed.

@@ -2,12 +2,14 @@
  * Defines a Timeline track whose clips are AnimatorControlClip and whose binding is an Animator.
  * While building its mixer, the track works out which Animator the clips will target: either the
  * director's binding for this track, or the current hero's animator in play mode. It then rewrites
- * every clip's displayName to show that target and the command. The mixer it returns reads the
+ * every clip's displayName to show that target and the command, led by a warning when the target's
+ * controller lacks the parameter or state the command names. The mixer it returns reads the
  * binding from playerData on each frame, so the Animator found here affects only the labels.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dradaria;
@@ -53,6 +55,8 @@
 
             // 트랙에 있는 모든 클립의 displayName을 현재 바인딩된 정보에 맞게 업데이트
             var clips = GetClips();
+            // Animator.parameters builds a new array on every access, so read it once for all clips.
+            var parameterTypes = ReadParameterTypes(animator);
             foreach (var clip in clips)
             {
                 var animatorClip = (AnimatorControlClip)clip.asset;
@@ -83,6 +87,10 @@
                         break;
                 }
 
+                // The warning goes first because short clips cut off the end of their label.
+                string problem = FindProblem(animatorClip, animator, parameterTypes);
+                string warning = problem != null ? $"!{problem}! " : string.Empty;
+
                 switch (targetType)
                 {
                     case AnimatorTargetType.Direct:
@@ -90,8 +98,9 @@
                         {
                             var animatorName = boundAnimator.name;
                             // For example, an Animator on an object named Boss gives "Boss -
-                            // SetTrigger(Hit)".
-                            clip.displayName = $"{animatorName} - {actionText}";
+                            // SetTrigger(Hit)", or "!Parameter 없음! Boss - SetTrigger(Hit)" when its
+                            // controller has no Hit parameter.
+                            clip.displayName = $"{warning}{animatorName} - {actionText}";
                         }
                         else
                         {
@@ -101,13 +110,69 @@
 
                     case AnimatorTargetType.Hero:
                         // Hero clips get a fixed prefix whether or not the hero's animator was
-                        // found.
-                        clip.displayName = $"Hero - {actionText}";
+                        // found. A warning can only precede it when the animator was found.
+                        clip.displayName = $"{warning}Hero - {actionText}";
                         break;
                 }
             }
 
             return ScriptPlayable<AnimatorControlMixerBehavior>.Create(graph, inputCount);
         }
+
+        /// <summary>
+        /// Maps the animator's parameter names to their types. Returns null when the animator cannot
+        /// be queried (none found, no controller, inactive or not initialized), so that its clips are
+        /// left unchecked instead of all looking broken.
+        /// </summary>
+        private static Dictionary<string, AnimatorControllerParameterType> ReadParameterTypes(Animator animator)
+        {
+            if (animator == null || animator.runtimeAnimatorController == null) return null;
+            if (!animator.isActiveAndEnabled || !animator.isInitialized) return null;
+
+            var types = new Dictionary<string, AnimatorControllerParameterType>();
+            foreach (var parameter in animator.parameters)
+            {
+                types[parameter.name] = parameter.type;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Describes why the clip's command cannot work on the animator, or returns null when it can
+        /// or when that cannot be checked.
+        /// </summary>
+        private static string FindProblem(AnimatorControlClip clip, Animator animator,
+            Dictionary<string, AnimatorControllerParameterType> parameterTypes)
+        {
+            if (parameterTypes == null) return null;
+
+            AnimatorControllerParameterType expected;
+            switch (clip.actionType)
+            {
+                case AnimatorControlBehavior.ActionType.SetBool: expected = AnimatorControllerParameterType.Bool; break;
+                case AnimatorControlBehavior.ActionType.SetTrigger: expected = AnimatorControllerParameterType.Trigger; break;
+                case AnimatorControlBehavior.ActionType.SetInt: expected = AnimatorControllerParameterType.Int; break;
+                case AnimatorControlBehavior.ActionType.SetFloat: expected = AnimatorControllerParameterType.Float; break;
+                case AnimatorControlBehavior.ActionType.PlayState:
+                    return HasState(animator, clip.stateName, clip.layerIndex) ? null : "State 없음";
+                default: return null;
+            }
+
+            if (string.IsNullOrEmpty(clip.parameterName) || !parameterTypes.TryGetValue(clip.parameterName, out var actual))
+                return "Parameter 없음";
+            return actual == expected ? null : $"Parameter 타입 {actual}";
+        }
+
+        // A negative layerIndex accepts the state on any layer, as Animator.Play does with -1.
+        private static bool HasState(Animator animator, string stateName, int layerIndex)
+        {
+            if (string.IsNullOrEmpty(stateName)) return false;
+            int stateHash = Animator.StringToHash(stateName);
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if ((layerIndex < 0 || layer == layerIndex) && animator.HasState(layer, stateHash)) return true;
+            }
+            return false;
+        }
     }
 }
